Asking for the estimated reduction with a year, month and day that form no real date, such as month 13 or 30 February, fails with an exception. The client should get an ordinary error answer with a readable message, so the page can tell the user the date is wrong.

EstimatedReduction takes Year, Month and Day from the query as three independent integers and copies them into locals without looking at them. The comment above those locals already admits the consequence: an impossible combination makes the DateTime constructor throw ArgumentOutOfRangeException. Nothing in these lines stops that, so a simple input mistake probably surfaces as a generic server failure rather than something the page can show.

I want to check the parts right after they are read, before any estimate is attempted, and answer through the same Dto type the action returns on success, with IsError set and a translated message. Text 1277, the invalid-format one, fits a malformed date, so no new dictionary entry is needed. Catching ArgumentOutOfRangeException around the estimate would be shorter, but it could also swallow the same exception raised by the archive code for a different reason. An explicit check keeps such failures distinct. It reads best as a small private helper, since the rule is purely about the calendar.

The order of the conditions matters, because DateTime.DaysInMonth itself throws for a year or month out of range. The year and month bounds therefore come first, and short-circuiting protects the last comparison. With year 2023, month 13, day 1, the present code ends in the exception; with the check, the month test fails and the client receives IsError with the message. 29 February 2023 is refused as well, since that month has 28 days, while 29 February 2024 passes and goes on to the estimate as it does today. A part left out of the query probably binds to 0, which is refused too.

The visible difference for a client is that an impossible date now yields an OK response flagged as an error, so callers have to look at IsError; I still have to check that the page does so for this request. The comment about the constructor throwing also needs rewording. A test should pin down month 13, day 0, year 0 and both February cases, plus an ordinary date that still returns its estimate.

@@ -516,11 +516,18 @@
         [GenericSettingsOutputFilter]
         public IHttpActionResult EstimatedReduction([FromUri] EstimatedReductionRequestDto reqDto)
         {
-            // The date comes from three separate query parts, and an impossible combination such
-            // as month 13 makes the DateTime constructor throw ArgumentOutOfRangeException.
+            // The date comes from three separate query parts, so an impossible combination such
+            // as month 13 can arrive here; it is answered with an error instead of an estimate.
             int year = reqDto.Year;
             int month = reqDto.Month;
             int day = reqDto.Day;
+            if (!IsCalendarDate(year, month, day))
+            {
+                var dtoError = new Dto<EstimatedReductionResponseDto>();
+                dtoError.IsError = true;
+                dtoError.Message = Translate((short)1277); //INVALID_FORMAT
+                return Ok(dtoError);
+            }
 
             // The estimate receives the date itself, while the purge endpoint adds one day before
             // calling PurgeData.
@@ -548,6 +555,17 @@
             return Ok(new Dto<EstimatedReductionResponseDto>(responseDto));
         }
 
+        /// <summary>
+        /// Tells whether the three parts form a date that the DateTime constructor accepts.
+        /// </summary>
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            // DaysInMonth throws for a bad year or month, so those two are checked first.
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
         // Backup & Restore - GET (overview)
         [HttpGet]
         [Route("")]
